When the ranking reward request fails because the server could not read its database, the player is asked to continue right after that single failure, even though such a failure is often over in a moment. Please have the request recover from a short database read failure by itself, trying again a small, fixed number of times with brief pauses. Only if it still fails should the continue message go out, once, with the same mode as today, and at a point where its receiver can safely start the request again. Cancellation and fatal errors must be reported as they are now, without any repeat.

At present CoMain makes at most one request per run. It resets ResSuccess, sets ResWait, prepares APIPacket, posts, and yields until ResWait is cleared. If ResSuccess is still false after that, it stops. A database read failure is handled entirely inside the delegate, which sends IHasNeedContinueCode on the spot with eMode.GetRankingReward. The code already regards this failure as retryable, but it leaves all of the retrying to whoever receives the message.

That is a poor bargain for a failure that is probably short-lived. A read that fails once under load may well succeed a second later, yet the very first failure is handed on. The receiving side, cGetRankingRewardRequest, implements IHasNeedContinueCode with the mode as its parameter, and it probably puts a question to the player. I want that question kept for the case where the server really stays unwell.

There is a second awkwardness in where the message is sent. SendMessage runs the receiver synchronously, so the receiver acts while the delegate is still executing and CoMain is still waiting. The delegate is what clears ResWait, probably as its last step after the switch. A receiver that started a new run straight from the message would set ResWait to true, only for the old delegate to clear it again, and the new run would stop waiting before its own response arrived. Whether the present receiver does this still has to be checked, but the message that invites a restart is the wrong one to send from there.

So the delegate should only record what happened, and CoMain should decide what to do about it. In the DbReadFailed case the delegate sets a private flag, ResNeedRetry. CoMain wraps the request in a loop, and after each response it either leaves the loop or pauses and posts again. I considered posting again from within the delegate, but that would start a request from inside the completion of the previous one, with nowhere natural to pause. The coroutine already knows how to wait, so the loop belongs there.

I also considered a nested coroutine for a single attempt. It would read a little more neatly, but stopping the outer coroutine would not necessarily stop the inner one, and I do not want a reward request continuing after its owner has given up. Keeping the loop inline leaves one coroutine with one lifetime.

The limits are two constants: AutoRetryMax is 2 and AutoRetryWaitSec is 1.0f. The pause is multiplied by the attempt number, so it lasts one second after the first failure and two seconds after the second. That makes three requests at most and about three seconds of added pause, which seems tolerable while a reward is being fetched, and it does not hammer a struggling server. The pause is measured with Time.realtimeSinceStartup, hence the UnityEngine import, and it yields the same wait object as the response wait. How finely the pause is timed depends on that object, so it can run slightly over.

Take a server that answers DbReadFailed and then Success. Under the present lines there is one post, IHasNeedContinueCode goes out, ResSuccess is false and the coroutine ends. Under the new lines the first response sets ResNeedRetry, attempt is 1, which is not greater than 2, so CoMain waits one second and posts again. The second response leaves ResNeedRetry false and ResSuccess true, the loop ends, and no continue message is sent at all.

Now take three DbReadFailed answers in a row. The present code asks after the first one. The new code pauses one second, then two, and on the third response attempt is 3, which exceeds AutoRetryMax, so the loop ends with ResNeedRetry still true. CoMain then sends IHasNeedContinueCode once, with eMode.GetRankingReward, and stops. By then ResWait is already false and nothing but yield break follows, so a receiver may begin a new run directly. The attempt counter is local to the loop, so that new run gets its full allowance again.

Both flags must be reset for every attempt, not once per run. If ResNeedRetry survived from a failed first attempt, a later cancellation or fatal code would look like another read failure and be repeated, or would end with a continue message on top of its own. With the reset inside the loop, those codes leave the flag false, the loop stops at once, and CoMain adds no message. The delegate goes on sending IHasComCanceledByUser itself, and the header comment describes that division.

One point deserves a check on the server side: repeating a request that grants something must not grant it twice. The repeat is restricted to DbReadFailed, which is the failure already offered for continuation today, so the same request is sent that a continuing player would probably cause. No other code gains a repeat, and connection problems in particular, where the outcome on the server is uncertain, do not.

A test should feed scripted result codes and count posts and messages. A read failure followed by success should give two posts and no continue message; three read failures should give three posts and exactly one, carrying eMode.GetRankingReward. A cancellation as the first answer should give one post and no continue message, and a read failure followed by a cancellation should give two posts and again none. One further case should restart the request from within the continue handler and confirm that the new run waits for its own response.

@@ -1,12 +1,14 @@
 /*
  * Requests the ranking reward from the server and reports success straight away while the base
  * class's keep-up check holds. When a request is made, CoMain waits on ResWait until the delegate
- * clears it. Only a successful response refreshes the keep-up key, and a failure ends the
- * coroutine after the delegate has sent its own message.
+ * clears it. After a database read failure CoMain requests again a few times and then sends the
+ * continue message itself; any other failure ends the coroutine after the delegate has sent its
+ * own message. Only a successful response refreshes the keep-up key.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 using EvviNix.Game.Const;
 
 public class GetRankingReward : ApiModule_CheckTimeSpan
@@ -14,6 +16,8 @@
 	public interface IMessageHandler : ApiModuleBase.IMessageHandlerBase
 	{
 		void IGetRankingRewardSucceeded();
+		// Sent once the automatic requests are used up. The request may be started again from
+		// inside this handler.
 		void IHasNeedContinueCode(GetRankingReward.eMode current_mode);
 	};
 
@@ -32,6 +36,14 @@
 
 	protected override double CheckSpanSec { get { return 1800; } }
 
+	// Extra requests made after a database read failure before the continue message is sent.
+	private const int AutoRetryMax = 2;
+	// Pause before the first extra request. The n-th pause is n times as long.
+	private const float AutoRetryWaitSec = 1.0f;
+
+	// Set by the delegate when the failed request may be made again.
+	private bool ResNeedRetry = false;
+
 	protected override IEnumerator CoMain()
 	{
 		// For any other Mode value the request block is skipped and success is sent without
@@ -49,21 +61,43 @@
 			switch (error_mode)
 			{
 			case eMode.GetRankingReward:
-				// ResSuccess is reset here, so a true value left from an earlier run does not
-				// carry over if this request fails.
-				ResSuccess = false;
-				ResWait = true;
-				APIPacket.ClearPacket();
-				APIPacket.InitPacket();
-				APIPacket.Delegate = _GetRankingReward_DelegateWithData;
-				APIPacket.post<ServerAccess.Result>(eApiInfo.GetRankingReward, false);
-				while(ResWait)
+				for(int attempt = 1; ; ++attempt)
 				{
-					yield return genDefaultApiResponceWaitObject();
+					// Both result flags are reset for every request, so a true value left from an
+					// earlier run or attempt does not carry over.
+					ResSuccess = false;
+					ResNeedRetry = false;
+					ResWait = true;
+					APIPacket.ClearPacket();
+					APIPacket.InitPacket();
+					APIPacket.Delegate = _GetRankingReward_DelegateWithData;
+					APIPacket.post<ServerAccess.Result>(eApiInfo.GetRankingReward, false);
+					while(ResWait)
+					{
+						yield return genDefaultApiResponceWaitObject();
+					}
+
+					if(ResNeedRetry == false || attempt > AutoRetryMax)
+					{
+						break;
+					}
+
+					float resume_time = Time.realtimeSinceStartup + AutoRetryWaitSec * attempt;
+					while(Time.realtimeSinceStartup < resume_time)
+					{
+						yield return genDefaultApiResponceWaitObject();
+					}
 				}
 
 				if(ResSuccess == false)
 				{
+					if(ResNeedRetry)
+					{
+						// ResWait is already cleared here, so a run started by the handler keeps
+						// its own wait.
+						gameObject.SendMessage(	eMessageHandler.IHasNeedContinueCode.ToString(),
+												eMode.GetRankingReward);
+					}
 					yield break;
 				}
 				break;
@@ -89,10 +123,9 @@
 			ResSuccess = true;
 			break;
 		case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
-			// Only a database read failure is treated as retryable here, and it always names
-			// GetRankingReward as the mode to retry.
-			gameObject.SendMessage(	eMessageHandler.IHasNeedContinueCode.ToString(),
-									eMode.GetRankingReward);
+			// Only a database read failure is treated as retryable. CoMain decides whether to
+			// request again or to send the continue message.
+			ResNeedRetry = true;
 			break;
 		case EvviNix.Game.Const.eApiResultCode.CommConnectionCanceledByUser:
 			gameObject.SendMessage(	eMessageHandler.IHasComCanceledByUser.ToString(),
